When a rebar group is large enough for its points to go out as one list, polygons with unequal point counts are only noticed if the overall total is off. Counts that cancel out pass, and the shapes can be garbled. Any uneven polygon should be rejected, whatever the group size, with an error naming the polygon and both counts. A failed export should have its own message.

In ToStruct the two branches do not hold polygons to the same standard. The array branch compares each polygon's point count with the first one's and throws on the first difference. The list branch, taken for more than 10 polygons or more than 99 points, pours every point into pList and then compares only pList.Count with the polygon count times the first polygon's count. A total says nothing about how the points are spread, so one polygon that is a point long and another that is a point short cancel out. The flat list carries no polygon boundaries, so whatever consumes it probably cuts it at a single fixed count, and every polygon between the two uneven ones would then be shifted by a point.

Take 12 polygons where the first has 4 points, polygon 3 has 5, polygon 7 has 3 and the rest have 4. Today the total is 48, which equals 12 * 4, so the check passes and the list is exported. With the new check the loop stops at index 3 and throws an ArgumentException ending in "polygon 3 has 5, polygon 0 has 4". For a small group of two polygons with 4 and 5 points, the present code already throws, but says only that the numbers differ; the new text ends in "polygon 1 has 5, polygon 0 has 4".

The messages have a second weakness. "Incorrect Rebar Polygon" covers both a wrong total and a false return from ExportPointList, so a caller cannot tell bad input from a failed hand-over. Once each polygon is compared while its points are gathered, the total can no longer be wrong: for valid input the present equality already relies on Add counting one per point. I therefore drop the total comparison, and the remaining throw can say plainly that the points could not be exported.

I could keep the total and merely reword its message, but that leaves the cancelling case open. Doing the comparison inside the list loop mirrors what the array branch does and stops before anything reaches ExportPointList. I keep the existing wording as the start of the mismatch message and add the detail after it, so code that looks for that phrase still finds it. The exception type stays ArgumentException; only a caller comparing full texts, or looking for "Incorrect Rebar Polygon" from ToStruct, would notice the new wording. The indices are zero-based, matching the Polygons list. CircleRebarGroup and RebarGroup call this method through base.ToStruct, and the signature does not move.

A single polygon with 120 points also takes the list branch; it is compared with itself and passes. An entry that is not a Polygon still fails on the cast as it does now. The summary above the method describes separate rules for the two paths, so it has to change too. Tests should pin the cancelling 12-polygon case, a plain mismatch in each branch including the index and both counts, and an even large group that still reaches the export.

@@ -254,9 +254,9 @@
 
     /// <summary>
     /// Fills the native group struct from this object. Throws ArgumentException when there is no
-    /// polygon, the first polygon is not a Polygon or has no points, the point totals do not match
-    /// on the list path, a later polygon's point count differs on the buffer path, or a spacing is
-    /// neither int nor double.
+    /// polygon, the first polygon is not a Polygon or has no points, a later polygon's point count
+    /// differs from the first one's, the point list cannot be exported, or a spacing is neither int
+    /// nor double. The message for a differing count gives the polygon's index and both counts.
     /// </summary>
     internal virtual void ToStruct(ref GarlaDor.ModelInternal.dotRebarGroup_t P)
     {
@@ -301,15 +301,19 @@
       if (this.Polygons.Count > 10 || polygon.Points.Count > 99)
       {
         GarlaDor.ModelInternal.PointList pList = new GarlaDor.ModelInternal.PointList();
-        foreach (object rebarPolygon in this.Polygons)
-        {
-          foreach (Point point in ((Polygon) rebarPolygon).Points)
+        for (int polygonIndex = 0; polygonIndex < this.Polygons.Count; ++polygonIndex)
+        {
+          ArrayList points = ((Polygon) this.Polygons[polygonIndex]).Points;
+          // Each polygon is checked on its own, because the list carries no polygon boundaries: in
+          // a group of 4-point polygons, one of 5 and one of 3 would still give the right total.
+          if (points.Count != polygon.Points.Count)
+            throw new ArgumentException("Rebar Group Polygons have different number of points: polygon "
+              + polygonIndex + " has " + points.Count + ", polygon 0 has " + polygon.Points.Count);
+          foreach (Point point in points)
             pList.Add(point);
         }
-        // The total must equal polygon count times the first polygon's count: 12 polygons of 4
-        // need 48, so one 5-point polygon gives 49 and throws. A failed export also throws.
-        if (pList.Count != this.Polygons.Count * polygon.Points.Count || !GarlaDor.ModelInternal.ListExporter.ExportPointList(pList))
-          throw new ArgumentException("Incorrect Rebar Polygon");
+        if (!GarlaDor.ModelInternal.ListExporter.ExportPointList(pList))
+          throw new ArgumentException("Rebar Group Polygon points could not be exported");
       }
       else
       {
@@ -317,7 +321,8 @@
         {
           ArrayList points = ((Polygon) this.Polygons[polygonIndex]).Points;
           if (points.Count != polygon.Points.Count)
-            throw new ArgumentException("Rebar Group Polygons have different number of points");
+            throw new ArgumentException("Rebar Group Polygons have different number of points: polygon "
+              + polygonIndex + " has " + points.Count + ", polygon 0 has " + polygon.Points.Count);
           for (int pointIndex = 0; pointIndex < points.Count; ++pointIndex)
           {
             Point point = (Point) points[pointIndex];
